The message popup can only be dismissed by a tap. Some notices should dismiss themselves after a few seconds, and today every caller would need its own timer for that. Callers should be able to ask for an automatic close after a number of seconds. The cancel button should count down the remaining seconds. When the time runs out, the caller should get the same answer as if cancel had been tapped. The popup must also answer only once: a second tap, or a tap racing the countdown, should be ignored instead of popping a second page. Callers that ask for no delay keep today's behaviour.

Today the popup is entirely passive. Init copies the message and the two button texts out of the MessageInitData, keeps the struct in _initData, and shows the confirm button only for MessageButton.YesNo. After that, nothing happens until the user taps something. Each of ClosedCommand, CancelCommand and ConfirmCommand builds a FreshAwaitCommand that casts CoreMethods to PopupablePageModelCoreMethods and calls PopPopupPageModel with a MessageResult. The result is null, false or true respectively, and each also echoes the stored ContentType.

The missing piece is a self-dismissing notice, such as a confirmation that an answer was saved. Several places in the program push this popup with a MessageInitData. Any one of them that wants the popup to go away without a tap would have to start a delay itself and then find a way to close a popup it does not own. The popup is the natural owner of that timer, because only the popup can pop itself and knows what ContentType to report.

I want the request to be one more field on the init data: AutoCloseSeconds, an int. MessageInitData is a struct filled with object initializers, so every existing caller leaves the new field at 0. I treat 0 and anything negative as "never close by itself". That keeps every current push unchanged without touching a single caller. I considered a TimeSpan or a nullable value. Whole seconds match what the countdown shows, and the struct's zero default is exactly the "off" value I need.

What the timeout reports matters. ClosedCommand's comment says closing without choosing gives a null Result, so null was the obvious candidate. But the countdown has to be visible somewhere, and the only texts I can change without touching the page layout are the message and the two button captions. The confirm button is hidden for every value except YesNo, so the cancel button is the one that is always on screen. If the cancel button counts down, the honest outcome when it reaches zero is what that button would have produced: a MessageResult with Result false and the original ContentType. A caller that already checks result.Result == true for confirmation keeps working: a timed-out popup is simply not a confirmation. Counting down in the message text would rewrite the caller's sentence every second, which reads poorly.

The countdown caption is built from the caller's original CancelButtonText, which stays in _initData. With "Cancel" and AutoCloseSeconds 3, the button reads "Cancel (3)", then "Cancel (2)", then "Cancel (1)". Then the caption goes back to "Cancel" and the popup pops with MessageResult(false, ContentType). If a caller gives no cancel text, the caption is just the bare number, rather than a string that starts with a space and a parenthesis. Under the present lines, the same init data with the new field set would do nothing different: the button would read "Cancel" until tapped.

The timer itself is an async method that loops from the requested seconds down to 1. It sets the caption and then awaits Task.Delay(1000, token). Because it is started from Init and awaits without ConfigureAwait, its continuations probably resume on the UI context that called Init. That matters, because both the caption change and PopPopupPageModel touch the UI. I prefer this to a platform timer: it needs only System.Threading and System.Threading.Tasks, which join the usings, and no new library. The method is async void because nothing awaits it. Like the command lambdas, it is fire-and-forget.

Cancellation goes through a CancellationTokenSource held in a field. A cancelled Task.Delay throws TaskCanceledException. I catch OperationCanceledException, its base, and simply return, because a cancelled countdown means someone else has already answered. After the loop I check the token once more before closing, in case cancellation lands exactly as the last delay completes.

Adding a timer exposes a race the current code already has in a milder form. Each command pops unconditionally, so two quick taps, or a tap on cancel followed by the close path the page uses, could call PopPopupPageModel twice. The second pop would hit whatever page sits under the popup. The MessagePage code-behind already calls ClosedCommand on its own, so more than one route to closing exists today. With a countdown that fires by itself, the popup must certainly answer exactly once. So all three commands and the timer go through one private ClosePopup(bool? result). It returns early if an _isClosing flag is already set; otherwise it sets the flag, stops the countdown and performs the pop exactly as the commands do now, with the same MessageResult construction.

A caller will notice that change in one way: a second tap after the popup has answered no longer pops anything and no longer delivers a second MessageResult. I consider that the intended behaviour, and the task says so. Each command still calls tcs.SetResult(true) after awaiting ClosePopup, so FreshAwaitCommand completes the same way whether the tap was acted on or ignored.

Stopping the countdown is its own small method. It cancels and disposes the source and clears the field, and does nothing if there is no source. ClosePopup calls it so a user's tap kills the pending delay. Init also calls it before creating a new source, so a repeated Init cannot leave an orphaned countdown running. Disposal happens after Cancel, so the delay has already been signalled. Reading IsCancellationRequested through the token afterwards does not throw.

Init keeps its order. The texts are assigned first, so CancelButtonText briefly holds the plain caption before the countdown immediately replaces it with the first numbered one. The confirm-button rule is untouched: YesNo still shows it and every other value still leaves it hidden. I also update the file's header comment and the MessageInitData documentation. Otherwise they would describe a popup that only closes by tap and a result set that does not mention the timeout.

Edge cases. AutoCloseSeconds of 1 shows "Cancel (1)" once and closes after one second. A tap during the countdown cancels it: with confirm tapped at "Cancel (2)", the caller receives Result true and nothing else arrives later. A negative value behaves like 0. If PopPopupPageModel throws, _isClosing stays set, which prevents retry storms but also means the popup cannot be closed again. That matches the fact that the current commands do no error handling either.

A test should pin down several things. With AutoCloseSeconds 0, CancelButtonText equals the given text and nothing pops on its own. With a positive value, the caption follows the "text (n)" pattern and a single MessageResult with false and the original ContentType is delivered. A confirm tap mid-countdown delivers only true. Two consecutive command executions produce one pop, and both still complete their await command.

@@ -3,9 +3,13 @@
  * with a MessageInitData, which sets the text and shows the confirm button only for YesNo. Closing
  * pops the popup with a MessageResult: true for confirm, false for cancel, or null for close. The
  * result also carries the ContentType from the init data, so the caller can tell which message
- * answered.
+ * answered. When AutoCloseSeconds is positive, the cancel button counts down and the popup
+ * answers false by itself when the count reaches zero. The popup answers only once; later taps
+ * are ignored.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using FreshMvvm;
 using Math.Shared.Service;
 using System.Windows.Input;
@@ -23,6 +27,11 @@
         public string ConfirmButtonText { get; set; }
         public string CancelButtonText { get; set; }
         public MessageContentType ContentType { get; set; }
+        /// <summary>
+        /// Seconds until the popup closes by itself as if cancel had been tapped. Zero or less,
+        /// the default, keeps the popup open until the user answers.
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
     }
 
     /// <summary>
@@ -51,6 +60,14 @@
         private string _confirmButtonText;
         private string _cancelButtonText;
         private bool _isConfirmButtonVisible;
+        /// <summary>
+        /// Cancels the running countdown; null when no countdown is running.
+        /// </summary>
+        private CancellationTokenSource _autoCloseCts;
+        /// <summary>
+        /// Set once the popup has answered, so a second tap or the countdown cannot pop again.
+        /// </summary>
+        private bool _isClosing;
 
         public string Message
         {
@@ -118,6 +135,13 @@
             {
                 IsConfirmButtonVisible = true;
             }
+
+            if (_initData.AutoCloseSeconds > 0)
+            {
+                StopAutoClose();
+                _autoCloseCts = new CancellationTokenSource();
+                RunAutoClose(_initData.AutoCloseSeconds, _autoCloseCts.Token);
+            }
         }
 
         public ICommand ClosedCommand
@@ -127,7 +151,7 @@
                 return new FreshAwaitCommand(async (obj, tcs) =>
                     {
                         // Closing without choosing returns a null Result.
-                        await (this.CoreMethods as PopupablePageModelCoreMethods).PopPopupPageModel(new MessageResult(null, _initData.ContentType));
+                        await ClosePopup(null);
                         tcs.SetResult(true);
                     });
             }
@@ -138,7 +162,7 @@
             {
                 return new FreshAwaitCommand(async (obj, tcs) =>
                     {
-                        await (this.CoreMethods as PopupablePageModelCoreMethods).PopPopupPageModel(new MessageResult(false, _initData.ContentType));
+                        await ClosePopup(false);
                         tcs.SetResult(true);
                     });
             }
@@ -149,10 +173,70 @@
             {
                 return new FreshAwaitCommand(async (obj, tcs) =>
                     {
-                        await (this.CoreMethods as PopupablePageModelCoreMethods).PopPopupPageModel(new MessageResult(true, _initData.ContentType));
+                        await ClosePopup(true);
                         tcs.SetResult(true);
                     });
             }
         }
+
+        /// <summary>
+        /// Pops the popup once with the given result. Later calls, whether from a second tap or
+        /// from the countdown finishing, are ignored so the page below is never popped.
+        /// </summary>
+        private async Task ClosePopup(bool? result)
+        {
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            StopAutoClose();
+            await (this.CoreMethods as PopupablePageModelCoreMethods).PopPopupPageModel(new MessageResult(result, _initData.ContentType));
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseCts == null)
+                return;
+
+            _autoCloseCts.Cancel();
+            _autoCloseCts.Dispose();
+            _autoCloseCts = null;
+        }
+
+        /// <summary>
+        /// Counts down on the cancel button once per second, then answers as if cancel had been
+        /// tapped. Continues on the context that called Init, so the button text and the pop
+        /// stay on that thread.
+        /// </summary>
+        private async void RunAutoClose(int seconds, CancellationToken token)
+        {
+            try
+            {
+                for (int remaining = seconds; remaining > 0; remaining--)
+                {
+                    this.CancelButtonText = FormatCountdownText(remaining);
+                    await Task.Delay(1000, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Someone already answered; the countdown has nothing left to do.
+                return;
+            }
+
+            if (token.IsCancellationRequested)
+                return;
+
+            this.CancelButtonText = _initData.CancelButtonText;
+            await ClosePopup(false);
+        }
+
+        private string FormatCountdownText(int remaining)
+        {
+            if (string.IsNullOrEmpty(_initData.CancelButtonText))
+                return remaining.ToString();
+
+            return string.Format("{0} ({1})", _initData.CancelButtonText, remaining);
+        }
     }
 }
